The Excel export breaks on results that do not fit a single worksheet cell or sheet. A report with more rows than one sheet can hold fails part way through, and so does any text value longer than a spreadsheet cell accepts. In both cases the user has already picked a file, and then gets an error instead of a workbook. The export should always produce a file. Rows past the sheet limit should continue on further sheets, each with the same header row. Overlong text should be shortened to the cell limit. Small results must come out exactly as they do today.

ToExcel makes one worksheet named "Sheet1". It writes the headers in row 1, then puts data row r into worksheet row r + 2, converting each value with XLCellValue.FromObject. Nothing checks the size of the data against what a worksheet or a cell can hold. The spreadsheet format allows 1,048,576 rows per sheet and 32,767 characters of text per cell, and ClosedXML rejects a cell beyond either limit. A large report result therefore fails inside the loop, after the save dialog has closed and before SaveAs is reached. The user is left with no file, only an exception.

The row limit first. Row 1 holds the header, so a sheet has room for 1,048,575 data rows. Take a DataTable with exactly 1,048,575 rows. Today the last one lands on row 1,048,576, which is fine. With 1,048,576 rows, the last index r is 1,048,575, so the target is row 1,048,577, and that write fails. I want the export to split the rows into chunks of MaxSheetRows - 1. Each chunk goes to its own sheet, named "Sheet1", "Sheet2" and so on, and each sheet repeats the header row. For that second table the sheet count is (1,048,576 + 1,048,574) / 1,048,575, which is 2. Sheet1 holds rows 0 to 1,048,574. Sheet2 holds the single remaining row on worksheet row 2. The first table gives (1,048,575 + 1,048,574) / 1,048,575, which is 1, so it stays a single sheet with the same layout as today.

An empty table needs care. The ceiling division gives 0 for zero rows, so I wrap it in Math.Max(1, …). That keeps today's behaviour of one "Sheet1" that holds only headers. The caller names the file after the report and probably expects at least the header row even when the result is empty. Math needs System, which the file does not import yet, so that using has to be added.

I considered two other ways to handle overflow. One is to stop at the limit and drop the remaining rows. That silently loses data, which is worse than failing. The other is to refuse the export up front with a message. That would mean showing UI from this static helper, which so far only uses the save dialog. Spreading the rows across extra sheets keeps every row and needs nothing new from the caller.

Now the text limit. A string column can hold more than 32,767 characters, for example a long note or a serialized payload that ends up in a report. FromObject passes the string through, and the cell assignment fails. I route each data value through a small helper. It returns FromObject's result unchanged for anything that is not a string, and for strings within the limit. Longer strings are cut to MaxCellText characters first. One detail matters here: if the character at index 32,766 is a high surrogate, cutting at 32,767 would leave half a surrogate pair at the end. In that case I cut one character earlier. So a string of 40,000 plain letters becomes its first 32,767 letters. A string whose 32,767th character starts an emoji becomes its first 32,766 characters.

Truncation loses text. For a spreadsheet view of a report I think that is the right trade: the alternative is no file at all, and the CSV export keeps the full value for anyone who needs it. I leave ToCSV alone because CSV has neither limit. Headers also stay as they are. They come from column definitions and are short labels, not data.

Non-string values still go through FromObject exactly as before. Numbers, dates, booleans and nulls are typed the same way they are today. Only long strings and the sheet layout of very large tables change. The method signature stays the same, so the call from the report view model still compiles and behaves the same for ordinary results. The doc comment currently promises "a row per data row". That stays true, but it should also mention the extra sheets and the truncation, so I update it.

For tests, the row split is the part most likely to slip by one. Exporting a table of MaxSheetRows - 1 rows should give one sheet whose last row is MaxSheetRows. One more row should give two sheets, with the header on row 1 of both and the final data row on row 2 of the second. An empty table should give one sheet with only headers. For the cell helper, a test should cover a string of exactly 32,767 characters (unchanged) and one of 32,768 (cut to 32,767). It should also cover a long string with a surrogate pair straddling the boundary, which should be cut to 32,766 characters and end on a whole character.

The limits go in two private constants at the top of the class. Then the loop bounds and the truncation read from named values rather than bare numbers, and a test can refer to the same figures.

@@ -1,5 +1,6 @@
 using ClosedXML.Excel;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -10,9 +11,14 @@
 {
     public static class ExportUtils
     {
+        private const int MaxSheetRows = 1048576;
+        private const int MaxCellText = 32767;
+
         /// <summary>
         /// Asks where to save, with name as the suggested file name, and writes a workbook: a
-        /// header row, then a row per data row, with the given columns.
+        /// header row, then a row per data row, with the given columns. Rows that do not fit on
+        /// one sheet continue on further sheets, each with its own header row, and text longer
+        /// than a cell can hold is cut to the cell limit.
         /// </summary>
         public static void ToExcel(DataTable dt, List<ExcelGridTextColumn> cols, string name)
         {
@@ -23,13 +29,20 @@
             }
             using (XLWorkbook workbook = new XLWorkbook())
             {
-                IXLWorksheet sheet = workbook.Worksheets.Add("Sheet1");
-                for (int c = 0; c < cols.Count; c++)
+                int rowsPerSheet = MaxSheetRows - 1;
+                int sheetCount = Math.Max(1, (dt.Rows.Count + rowsPerSheet - 1) / rowsPerSheet);
+                for (int s = 0; s < sheetCount; s++)
                 {
-                    sheet.Cell(1, c + 1).Value = cols[c].Header;
-                    for (int r = 0; r < dt.Rows.Count; r++)
+                    IXLWorksheet sheet = workbook.Worksheets.Add("Sheet" + (s + 1));
+                    int first = s * rowsPerSheet;
+                    int last = Math.Min(dt.Rows.Count, first + rowsPerSheet);
+                    for (int c = 0; c < cols.Count; c++)
                     {
-                        sheet.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(dt.Rows[r][cols[c].Path]);
+                        sheet.Cell(1, c + 1).Value = cols[c].Header;
+                        for (int r = first; r < last; r++)
+                        {
+                            sheet.Cell(r - first + 2, c + 1).Value = ExcelValue(dt.Rows[r][cols[c].Path]);
+                        }
                     }
                 }
                 workbook.SaveAs(path);
@@ -62,6 +75,17 @@
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
+        private static XLCellValue ExcelValue(object value)
+        {
+            string text = value as string;
+            if (text == null || text.Length <= MaxCellText)
+            {
+                return XLCellValue.FromObject(value);
+            }
+            int length = char.IsHighSurrogate(text[MaxCellText - 1]) ? MaxCellText - 1 : MaxCellText;
+            return text.Substring(0, length);
+        }
+
         private static string CsvField(string value)
         {
             if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
